The presets window announces its cleanup to the rest of the program even when closing it is cancelled. If a Closing handler keeps the window open, for example after a "save changes?" prompt, the cleanup message has already gone out. Whatever tears down its presets state on that message then does so while the window is still on screen. After that, sorting and double-clicking presets may no longer do anything. The cleanup message should go out only when the window really closes, and a cancelled close should leave the window fully working.

The window overrides OnClosing, calls base.OnClosing(e) first, and then sends a WindowClosingCleanupMessage tagged "PresetsWindow" on the default messenger with no further condition. In WPF, base.OnClosing on a Window raises the Closing event. Any handler attached to it may set e.Cancel to true to keep the window open. The override never looks at e.Cancel, so the message is sent whether or not the close goes ahead.

I know the presets view model checks WindowName == "PresetsWindow" when it gets this message. Given the name of the message, it probably unregisters from the messenger or drops its state at that point. So with the present lines, a cancelled close leaves a live window whose header clicks still send SortPresetsMessage and whose row double clicks still send PresetItemDoubleClickMessage, but probably nothing is listening any more. The window looks fine and quietly stops working. That is the bug. It comes only from the missing check. The ordering is already right, because base.OnClosing runs before the send, so by the time the override sends, every Closing handler has run and e.Cancel holds their final decision.

The smallest correct fix is to return early when e.Cancel is true after base.OnClosing, and otherwise send the message exactly as now. When the close is not cancelled, the window goes on to close. The message is sent at the same point, with the same tag, on the same messenger, so the view model sees no difference in the normal case.

Another route is to move the send into OnClosed, which runs only once the window is really gone. I am not taking it. The message is named a closing cleanup and the file's header promises it "during closing". Receivers may rely on the window still existing when they handle it, for instance to read bound values or save layout from it. Moving it to after the close changes that timing for every receiver. Checking e.Cancel keeps the timing and only removes the wrong case.

I also thought about guarding with a flag so the message can be sent only once. It is not needed. If the close is cancelled, the new check means nothing was sent. If it is not cancelled, the window closes and OnClosing does not run again for this instance. A later attempt to close after a cancelled one runs OnClosing afresh and sends the message then, if that attempt goes through, which is the desired outcome. A flag would add state without fixing anything, so I leave it out.

There are two examples. In the first, the user clicks the close button and some Closing handler sets e.Cancel = true. Today the message with "PresetsWindow" is sent and the window stays open. With the fix, nothing is sent, and the window and its view model go on as before. In the second, the user closes and no handler objects, so e.Cancel stays false. Both today and with the fix, the message is sent once, right after the Closing handlers run, and the window closes.

The header comment at the top of the file says the message is sent "during closing", with no mention of cancellation. That becomes incomplete, so I will rewrite it to say the message goes out when the window is about to close and is not sent when a Closing handler cancels. I will add a short comment in the override explaining why e.Cancel is read only after base.OnClosing. Someone might later move the base call below the send and reintroduce the problem. The existing comment about writing the messenger out in full stays true and stays as it is. The column header and double-click handlers are untouched.

A test should pin down both branches. It should attach a Closing handler that sets Cancel, call Close, and assert that no WindowClosingCleanupMessage is received and the window is still loaded. It should then close without a cancelling handler and assert that exactly one message with WindowName "PresetsWindow" arrives. A third case, a cancelled close followed by a successful one, should also yield exactly one message.

@@ -1,8 +1,9 @@
 /*
  * Presets window. A click on a column header sends SortPresetsMessage with the sort key kept in
  * that header's Tag, toggling the direction when the same column is clicked again; a double click
- * on a preset sends PresetItemDoubleClickMessage. During closing it sends a
- * WindowClosingCleanupMessage tagged "PresetsWindow" on the default messenger.
+ * on a preset sends PresetItemDoubleClickMessage. When the window is about to close it sends a
+ * WindowClosingCleanupMessage tagged "PresetsWindow" on the default messenger; if a Closing
+ * handler cancels the close, nothing is sent and the window keeps working as before.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -59,6 +60,14 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            // base.OnClosing raises the Closing event, so every handler that wants to keep the
+            // window open has set Cancel by now. Cleaning up for a window that stays open would
+            // leave it without anything listening to its messages, so only send the message when
+            // the close really goes ahead. Keep this check after the base call.
+            if (e.Cancel)
+                return;
+
             // The messenger is written out in full here because this file does not import its
             // namespace.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new Messages.SystemMessages.WindowClosingCleanupMessage("PresetsWindow"));
